Switching the vignette block in the Make2D+ dialog loses work. If the user changes a face's target frame, picks another block and then returns, the old saved target is back and the new choice is gone. Each block should get back the targets it showed when the user left it, for as long as the dialog is open, without altering the saved targets the caller passed in. A target that matches a block's frame only by letter case should also take the spelling that block lists, so setting a target that differs only in case now counts as a change.

OnVignetteBlockChanged does two things: it refills the frame lists, then applies the saved targets. Nothing in it looks at the block the user has just left. By the time the second call finishes, the targets chosen for the previous block have been cleared, replaced or carried over, and no record ties them to that block. That is the root of the loss.

The restore step makes it worse. It looks up a key built from block.Key and face.Key in _savedFaceTargets, and if the stored name is among the available frames it overwrites the face's target. The stored name is what the caller supplied when the dialog opened, so a return to a block actively puts the old value over anything newer.

Take block V1 with frames A and B, block V2 with only C, and a saved entry V1|Front holding A. The user sets Front to B and switches to V2. B is not in V2's list, so ApplyFramesForCurrentBlock clears it. On the way back to V1 the lookup finds A, A is listed, and Front becomes A. With the new lines, leaving V1 first writes B under V1|Front, and the same lookup on return yields B.

The natural place to record is the block change itself. SelectionChangedEventArgs carries the old selection in RemovedItems, and at the top of the handler the faces still hold the targets of that block. The order matters: storing has to come before the refill, because the refill can blank a target that the new block does not list. On the very first selection there is nothing in RemovedItems, so nothing is stored and the caller's saved targets apply as they do now.

I consider recording each target as the user picks it, from the property change. That would miss faces the user never touches. Suppose Front sits at A on V1 with no saved entry, the user picks B on V2, and V1 lists B as well. On return B is a valid name there, so it is kept and V1 probably shows B although it showed A before. Taking all faces at the moment of leaving covers this case too, and it avoids telling the user's changes apart from the window's own.

I reuse _savedFaceTargets rather than adding a second dictionary. Its comment says it is a copy, so writing to it does not reach the caller's data, and the restore step already reads it with the right key. A separate store would need a precedence rule between the two, and the newer value should always win anyway. The keys match without regard to case, so a stored target replaces the supplied one instead of sitting beside it. If two blocks share a Key they also share the remembered targets, just as they already share the saved ones.

A blank target is not stored. The restore step needs a name that appears in the frame list, so a blank entry would normally never be accepted, and writing it would only destroy a saved name that might still be good. For a face that is blank when the user leaves, the behaviour on return therefore stays as it is today.

The second weakness is spelling. Both steps test membership with OrdinalIgnoreCase, but neither takes the name from the list. If the saved target is "frame a" and the block lists "Frame A", the face ends up holding "frame a", which is not literally one of its AvailableFrames. A combo box bound to that list probably shows no selection for it. The new lookup returns the listed name, so the face holds "Frame A". It tries an exact match first, so a list that holds both spellings still gives the one that was asked for.

That correction has no effect on a face that already holds the name in another case while the TargetFrameName setter compares without regard to case: going from "Frame A" to "FRAME A" returns early and keeps the old text. So the setter has to compare ordinally. The consequence is that a change in case alone now takes effect and raises PropertyChanged, for any code that sets the property. I think that is right, since the text really does change, but any subscriber that does heavy work on each notification still has to be checked. Null still becomes an empty string, and setting the identical text still raises nothing.

A test should pin down the round trip: choose B on V1, go to V2, come back, and expect B, with the dictionary given to the constructor still holding A. A second case should leave V1 untouched, choose a frame on V2 that V1 also lists, and expect V1's earlier target on return. A third should move from a block listing "Frame A" to one listing "FRAME A" and expect the second spelling, and a fourth should do the same for a saved target. For the setter alone, a case-only change should raise exactly one notification and a repeated value none. The comments on the setter, the dictionary and the handler describe the old behaviour, so they need to follow.

@@ -2,9 +2,10 @@
  * A dialog that collects the settings for a Make2D+ run: a block, layout units, padding, preview
  * spacing, dimensioning, the bottom view, and one target frame per face. The constructor copies
  * the inputs, applies Rhino's panel colors, and fills the combo boxes while _suppressEvents is
- * set. It then selects the first block. Choosing a block refills every face's frame list and then
- * restores the targets saved for that block and face. TryBuildOptions checks the fields and builds
- * the result. OK, Preview and TryGetCurrentOptions all use it, so they share the same rules.
+ * set. It then selects the first block. Choosing a block remembers the targets of the block being
+ * left, refills every face's frame list and then restores the targets saved or remembered for the
+ * new block and each face. TryBuildOptions checks the fields and builds the result. OK, Preview and
+ * TryGetCurrentOptions all use it, so they share the same rules.
  */
 #nullable disable
 using System;
@@ -67,10 +68,10 @@
             get => _targetFrameName;
             set
             {
-                // A null value becomes empty. The comparison ignores case, so setting "FRAME A"
-                // over "Frame A" keeps the old spelling and raises no change.
+                // A null value becomes empty. The comparison is exact, so setting "FRAME A" over
+                // "Frame A" takes the new spelling and raises a change.
                 string normalized = value ?? string.Empty;
-                if (string.Equals(_targetFrameName, normalized, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(_targetFrameName, normalized, StringComparison.Ordinal))
                     return;
 
                 _targetFrameName = normalized;
@@ -145,7 +146,9 @@
     private readonly List<BlockChoice> _blockChoices;
     /// <summary>
     /// Keys have the form "blockKey|faceKey" and match without regard to case. The dictionary is a
-    /// copy, so later changes to the caller's dictionary don't reach it.
+    /// copy, so later changes to the caller's dictionary don't reach it. When the user leaves a
+    /// block, that block's current targets are written here, and the caller's dictionary stays as
+    /// it was.
     /// </summary>
     private readonly Dictionary<string, string> _savedFaceTargets;
     /// <summary>
@@ -312,13 +315,41 @@
     }
 
     /// <summary>
-    /// Frames must be refilled first, because the saved targets are only accepted if they appear in
-    /// the new frame list.
+    /// The targets of the block being left are stored first, because the refill can clear them.
+    /// Frames are refilled before the restore, because the saved targets are only accepted if they
+    /// appear in the new frame list.
     /// </summary>
     private void OnVignetteBlockChanged(object sender, SelectionChangedEventArgs e)
     {
+        // RemovedItems is empty for the first selection, so nothing is stored then.
+        foreach (BlockChoice previousBlock in e.RemovedItems.OfType<BlockChoice>())
+            RememberTargetsForBlock(previousBlock);
+
         ApplyFramesForCurrentBlock();
         ApplySavedTargetsForCurrentBlock();
+    }
+
+    /// <summary>
+    /// Stores every face's current target under the given block, replacing the saved one. A blank
+    /// target is skipped, so it never removes a saved name.
+    /// </summary>
+    private void RememberTargetsForBlock(BlockChoice block)
+    {
+        foreach (FaceOption face in FaceOptions)
+        {
+            if (!string.IsNullOrWhiteSpace(face.TargetFrameName))
+                _savedFaceTargets[BuildMappingKey(block.Key, face.Key)] = face.TargetFrameName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the target as the face's frame list spells it, or null when it isn't listed. An
+    /// exact match wins over one that differs only in case.
+    /// </summary>
+    private static string? FindListedFrame(FaceOption face, string target)
+    {
+        return face.AvailableFrames.FirstOrDefault(frame => string.Equals(frame, target, StringComparison.Ordinal))
+            ?? face.AvailableFrames.FirstOrDefault(frame => string.Equals(frame, target, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -338,13 +369,10 @@
                 foreach (string frame in frames)
                     face.AvailableFrames.Add(frame);
 
-                // A blank target is left as it is. A target missing from the new list, compared
-                // without regard to case, is cleared.
-                if (!string.IsNullOrWhiteSpace(face.TargetFrameName) &&
-                    !face.AvailableFrames.Contains(face.TargetFrameName, StringComparer.OrdinalIgnoreCase))
-                {
-                    face.TargetFrameName = string.Empty;
-                }
+                // A blank target is left as it is. A target found in the new list, compared
+                // without regard to case, takes the listed spelling, and a missing one is cleared.
+                if (!string.IsNullOrWhiteSpace(face.TargetFrameName))
+                    face.TargetFrameName = FindListedFrame(face, face.TargetFrameName) ?? string.Empty;
             }
         }
         finally
@@ -371,9 +399,9 @@
             {
                 string key = BuildMappingKey(block.Key, face.Key);
                 if (_savedFaceTargets.TryGetValue(key, out string? savedTarget) &&
-                    face.AvailableFrames.Contains(savedTarget, StringComparer.OrdinalIgnoreCase))
+                    FindListedFrame(face, savedTarget) is string listedFrame)
                 {
-                    face.TargetFrameName = savedTarget;
+                    face.TargetFrameName = listedFrame;
                     continue;
                 }
 
